The test that drives the main window's visibility handler spells out the same reflective call twice. Each call packs its own argument array and states an old and a new value that are always opposites, so what the test simulates is hard to see. It should read as the window being shown and then hidden, with the same handler still called with the same values in the same order.

After StartApp, the test looks up OnIsVisibleChanged on MainView by reflection and invokes it twice. The two Invoke lines are identical except for the two booleans near the end: the first passes false then true, the second true then false. The rest is mechanics: a null target because the method is static, an object array, a null sender and a null property. A three-line comment has to explain which boolean order means what, because the calls do not say it themselves.

The two booleans carry only one piece of information. A visibility change goes from one value to the other, so the old value is always the negation of the new one. Writing both by hand leaves room for a slip such as passing true twice, which would describe a change that is none. I therefore want a private static helper in the test class that takes only the new visibility and derives the old one. The test body then makes two short calls, one with true and one with false, and the explanation of the reflection moves next to the reflection.

I considered keeping the method lookup in the test and handing the MethodInfo to the helper, or using a local delegate. Either would save one lookup, but the test body would still hold the handler's name and binding flags, which is the detail I want out of it. Looking the method up on each of two calls costs nothing that matters here. A loop over true and false would also remove the repetition, but it would hide the shown-then-hidden sequence that two plain calls state directly. The class already keeps its setup steps in private static helpers such as StartApp, so another one fits beside it.

Tracing the values: with true, the helper builds the event arguments with old value false and new value true, exactly what the first Invoke passes today. With false, it builds old value true and new value false, which matches the second. The target, the sender and the property stay null, and the binding flags and the method name stay as they are. If the handler were ever renamed, GetMethod would return null and the test would still fail at the Invoke, only now inside the helper.

The order matters, because the start of the visible-window feature has to be recorded before its stop. The two calls therefore keep their place, after StartApp and before LeaveAFaultedTask. The existing test is what pins this down, and its checks need no change: the helper alters only how the handler is reached, not what it receives. No further test is needed for a helper this small. The comment left in the test only has to say which records the two calls are meant to produce.

@@ -62,12 +62,9 @@
             RunningProgram.Run(() =>
             {
                 StartApp();
-                // The private static handler is invoked by reflection with the value going from
-                // false to true and then true to false, which records the start and then the stop
-                // of the visible-window feature.
-                var visibleChanged = typeof(MainView).GetMethod("OnIsVisibleChanged", BindingFlags.NonPublic | BindingFlags.Static);
-                visibleChanged.Invoke(null, new object[] { null, new DependencyPropertyChangedEventArgs(null, false, true) });
-                visibleChanged.Invoke(null, new object[] { null, new DependencyPropertyChangedEventArgs(null, true, false) });
+                // Shown and then hidden: the start and then the stop of the visible-window feature.
+                ChangeMainWindowVisibility(true);
+                ChangeMainWindowVisibility(false);
                 LeaveAFaultedTask();
 
                 var monitor = AnalyticsMonitorFactory.Created.Single();
@@ -99,6 +96,18 @@
         }
 
         /// <summary>
+        /// Tells the main window's handler that the visibility has changed to the given value from the
+        /// opposite one. The handler is private and static, so it is invoked by reflection and without
+        /// a window.
+        /// </summary>
+        private static void ChangeMainWindowVisibility(bool visible)
+        {
+            var visibleChanged = typeof(MainView).GetMethod("OnIsVisibleChanged", BindingFlags.NonPublic | BindingFlags.Static);
+            var change = new DependencyPropertyChangedEventArgs(null, !visible, visible);
+            visibleChanged.Invoke(null, new object[] { null, change });
+        }
+
+        /// <summary>
         /// NoInlining keeps the task out of the test method's frame so it can be collected. The
         /// continuation never reads the fault, and only the continuation is waited on, so the
         /// exception stays unobserved.
